The night-role test walks one game through every role in turn: the engine is a villager, then Cupid, wild child, guard, seer, werewolf and witch, with a new role pushed between steps. A failure early in that chain hides every role after it. Each role also gets only one path. Give each night role its own started game so a failure names the role. Cover the paths that are missing: a villager during the wolves' turn, the guard's first night, a lone wolf, a witch who poisons first, and a pick changed twice. Keep every existing check.

Today `NightRolesActOneAfterAnotherWhileTheOthersWait` starts a single game as a villager and checks that the seer's call reaches the chat with no control button. It then calls `Deal(s, 0, Role.Cupido)` and carries on. The later steps each begin with another `Deal`: wild child, guard, seer, werewolf and finally witch. The comment over the first `Deal` says so outright: one game walks through the night roles in turn. That saves game set-ups, but the steps depend on each other. If the Cupid dialog misbehaves, the guard, seer, wolf and witch checks never run. If a lover card lingers from the Cupid step, it can still be on screen when a later step takes its dump. A failing run reports only the one long method name, so the reader has to work out from the scene dump which role broke.

The cleanest cure is to give every role its own fact. Each one starts with `Game(role, out var bots)`. That helper already logs in, seats the three bots, readies everyone and pushes the wanted role through `Deal`. So a fact that begins as a guard needs no extra `Deal(s, 0, ...)` at all. The other tests in the class already jump straight to the stage they need: the countdown test opens on `St.Kill_N1` and the day test on `St.Result_N1`. A fresh game that opens on `St.Guard_N1` or `St.Witch_N1` is therefore no new assumption.

I could keep the long test and only add a few more. The weakness is its chaining, though, and the separate facts are also what make the new cases cheap to add. So I split it. The bodies move almost unchanged. The only loss is the `Deal(s, 0, ...)` lines, which become each fact's `Game(...)` role. The werewolf pair keeps its `Deal(s, 1, Role.Werewolf)`, because that line pushes a second wolf rather than the engine's own role. The witch keeps both nights in one fact, because the `(St)280` step is only meaningful after the antidote has been spent on the first night.

The villager's opening check becomes a theory over night stages. It takes the stage as an int, and `To(s, (St)stage)` already has a precedent in `(St)280`. It takes the judge's line as a string. Two lines are known from this class: "预言家出来，预言家请验人" for `St.Seer_N1`, from the old test, and "狼人出来，狼人请执行动作，狼人请注意统一意见" for `St.Kill_N1`, from the countdown test, which also runs as a villager. Waiting on the chat line first matters. Without it, "no control button after five frames" could pass just because the stage had not arrived yet. That is why I don't add the Cupid or guard stages here: I have no judge's line for a villager to wait on.

For a waiting villager the theory checks three things. There is no `/CtrlButton [`, as before. There is no `CanvasGame/ButtonEnter`, the same check the out-of-game vote test uses. And during the wolves' turn there is no `WerewolfKillInfo` panel. A villager probably never sees the kill panel, and that is the point of "the others wait".

For Cupid, the cancel-and-retry path moves as it stands. That covers the `OnButtonCB2` cancel that takes the lover cards back, the confirm text for players 2 and 3, the chat line, and the `St.Lovers` push with `to0: 0, to1: 3` putting `FereCard` on Player1 and Player4.

For the wild child, the old step only checked that `Button(s, 2)` appears. A wild child choosing itself as its model makes no sense. The seer step already asserts `!Button(s, 1)` for its own head. So I sharpen the wild child's first wait the same way, to `Button(s, 2)) && !Button(s, 1)`.

The guard gains a first-night fact. `To` defaults `from` to 255, so `To(s, St.Guard_N1)` names nobody as guarded last night. Every other head should then be open: Player2, Player3 and Player4. Choosing Player3 should give "你守护了3号玩家", which follows the pattern of the existing "你守护了2号玩家". The old guard step then stands alone under its own name. With `from: 2` it asserts that Player3's button is missing and Player2's is there. Side by side the two facts pin the rule in both directions. With `from` 255, Player3 can be picked. With `from` 2, it cannot.

The werewolf side gets a lone-wolf fact. The config from `WerewolfConfig.GetTheConfig(1, 1, Role.Witch, Role.Seer)` deals one werewolf. Unless `Deal(s, 1, Role.Werewolf)` is pushed, the engine probably knows of no second wolf. The panel should therefore show `WerewolfKillInfo/Wolf1 [Text] "1号狼人:等待操作"` and nothing under `WerewolfKillInfo/Wolf2`. That text is the `Wolf2` waiting line from the old test with the seat changed. After choosing Player3 the panel should read "1号狼人:选择杀3号玩家". A `KillResult` with `to0: 2` should then give "狼人杀了3号玩家" and close the panel, as in the pair case.

In the pair fact, the old comment says the engine's choice can change after it is made. Today that is shown only by switching from a kill to 弃刀. I add one more change in between: choosing Player4 after Player3. The engine's line should then read "1号狼人:选择杀4号玩家", while `Wolf2` still reads "2号狼人:选择杀3号玩家", because the bot's pick is its own. The 弃刀 step then replaces the pick of player 4, not player 3, so its comment changes to say so. The later checks keep the same expected texts: "1号狼人:选择弃刀", the kill result, and the closed panel.

The witch gets a poison-first fact. With `from: 2, to0: 1, to1: 1` both potions are left and player 3 has fallen. The old step already shows that `Button(s, 2)` is there in that state. So choosing Player2 before pressing 解救 should poison: "你毒杀了2号玩家". No "你把解药给了3号玩家" should appear. I check that absence with `s.Shows`, which reads one dump, and not with `Chat`, which would sit through the whole `Until` wait before failing.

The existing witch fact is sharpened on its second night. `(St)280` with `to0: 0, to1: 1` is the spent-antidote case. Besides the head button, "\"解救\"" must be gone from the dump, the same quoted text the spent-potions test already looks for. The comment under it now says that there is no save button and that picking a head poisons.

Take the old chain with the guard step as the example. If the Cupid confirm dialog were not found, `s.Do` would fail on the Cupid step. The guard assertion, that `Button(s, 2)` shows and `Button(s, 3)` does not with `from: 2`, would never run. Under the split, only the Cupid fact fails. Both guard facts still run, the first with `from` 255 and all three other heads open, the second with `from` 2 and Player3 closed. The results say which role's flow broke.

The helpers do not change: `Game`, `Deal`, `To`, `Push`, `Act`, `Choose`, `Ok`, `Chat` and `Button`. `Deal`'s comment still holds, since `Deal(s, 1, Role.Werewolf)` only pushes. No test in the other facts depends on the removed method name. Every check from the old method survives in one of the new facts. The only differences are the added assertions and the new cases.

@@ -84,20 +84,29 @@
     /// </summary>
     static bool Button(Session s, int seat) => s.Shows($"CanvasGame/Player{seat}/CtrlButton [");
 
-    [Fact]
-    public void NightRolesActOneAfterAnotherWhileTheOthersWait()
+    // As a villager the engine only gets the judge's call for a night role; five frames later no
+    // head offers a control button, no enter button shows and the wolves' kill panel stays away.
+    // The judge's line is waited for first, so the stage has surely arrived.
+    [Theory]
+    [InlineData((int)St.Seer_N1, "预言家出来，预言家请验人")]
+    [InlineData((int)St.Kill_N1, "狼人出来，狼人请执行动作，狼人请注意统一意见")]
+    public void NightRolesLeaveTheOthersWaiting(int stage, string call)
     {
         using var s = Game(Role.Villager, out var bots);
-        // As a villager the engine only gets the judge's call for the seer; five frames later no
-        // head offers a control button.
-        To(s, St.Seer_N1);
-        Ok(s, Chat(s, "预言家出来，预言家请验人"));
+        To(s, (St)stage);
+        Ok(s, Chat(s, call));
         s.Frames(5);
         Assert.DoesNotContain("/CtrlButton [", s.Show());
-
-        // Deal gives the engine a new role between steps, so one game walks through the night
-        // roles in turn.
-        Deal(s, 0, Role.Cupido);
+        Assert.DoesNotContain("CanvasGame/ButtonEnter", s.Show());
+        Assert.DoesNotContain("WerewolfKillInfo", s.Show());
+    }
+
+    // Each night role gets its own started game, so a failure names the role that broke and no
+    // earlier step leaves anything on screen for it.
+    [Fact]
+    public void CupidPicksTwoLoversAndMayStartOver()
+    {
+        using var s = Game(Role.Cupido, out var bots);
         To(s, St.Cupido);
         Ok(s, s.Until(() => Button(s, 2)));
         // Cupid picks two heads: Player2 here, then Player3 through Choose, which also answers the
@@ -115,22 +124,46 @@
         To(s, St.Lovers, to0: 0, to1: 3);
         Ok(s, s.UntilShows("CanvasGame/Player4/FereCard ["));
         Assert.Contains("CanvasGame/Player1/FereCard [", s.Show());
-
-        Deal(s, 0, Role.WildChild);
+    }
+
+    [Fact]
+    public void WildChildPicksAModelOtherThanItself()
+    {
+        using var s = Game(Role.WildChild, out var bots);
         To(s, St.WildChild_N1);
-        Ok(s, s.Until(() => Button(s, 2)));
+        // Like the seer, the wild child gets no button on its own head.
+        Ok(s, s.Until(() => Button(s, 2)) && !Button(s, 1));
         Choose(s, "Player2");
         Ok(s, Chat(s, "你认了2号玩家为榜样"));
-
-        Deal(s, 0, Role.Guard);
+    }
+
+    [Fact]
+    public void GuardOnTheFirstNightMayPickAnyOtherHead()
+    {
+        using var s = Game(Role.Guard, out var bots);
+        // from 255: no one was guarded last night, so the other heads are all open, Player3 too.
+        To(s, St.Guard_N1);
+        Ok(s, s.Until(() => Button(s, 2) && Button(s, 3) && Button(s, 4)));
+        Choose(s, "Player3");
+        Ok(s, Chat(s, "你守护了3号玩家"));
+    }
+
+    [Fact]
+    public void GuardCannotPickLastNightsHeadAgain()
+    {
+        using var s = Game(Role.Guard, out var bots);
         // from 2 is the 0-based seat of Player3, which is why Player3's button is the one that
         // must be missing.
         To(s, St.Guard_N1, from: 2); // guarded last night: not again
         Ok(s, s.Until(() => Button(s, 2)) && !Button(s, 3));
         Choose(s, "Player2");
         Ok(s, Chat(s, "你守护了2号玩家"));
-
-        Deal(s, 0, Role.Seer);
+    }
+
+    [Fact]
+    public void SeerChecksAnotherHead()
+    {
+        using var s = Game(Role.Seer, out var bots);
         To(s, St.Seer_N1);
         // The seer gets no button on its own head.
         Ok(s, s.Until(() => Button(s, 2)) && !Button(s, 1));
@@ -138,8 +171,26 @@
         // to0 1 is the seat that was checked, shown in the chat as 2号.
         Push(s, GameAction.See, 60, 0, 1, 1);
         Ok(s, Chat(s, "2号玩家是狼人"));
-
-        Deal(s, 0, Role.Werewolf);
+    }
+
+    [Fact]
+    public void LoneWolfKillsWithoutAPartner()
+    {
+        using var s = Game(Role.Werewolf, out var bots);
+        // No other seat is dealt a werewolf, so the kill panel has the engine's line only.
+        To(s, St.Kill_N1);
+        Ok(s, s.UntilShows("WerewolfKillInfo/Wolf1 [Text] \"1号狼人:等待操作\"") && !s.Shows("WerewolfKillInfo/Wolf2"));
+        Choose(s, "Player3");
+        Ok(s, s.UntilShows("Wolf1 [Text] \"1号狼人:选择杀3号玩家\""));
+        Push(s, GameAction.KillResult, 70, to0: 2);
+        Ok(s, Chat(s, "狼人杀了3号玩家"));
+        Ok(s, s.Until(() => !s.Shows("WerewolfKillInfo")));
+    }
+
+    [Fact]
+    public void WerewolvesSeeEachOthersPicksUntilTheResult()
+    {
+        using var s = Game(Role.Werewolf, out var bots);
         // Seat 1 (Player2) is made a werewolf too, so the kill panel shows a second wolf, Wolf2,
         // still waiting.
         Deal(s, 1, Role.Werewolf);
@@ -151,16 +202,36 @@
         // The bot at seat 1, Wolf2, picks 0-based seat 2, which the panel shows as player 3.
         Act(bots[0], GameAction.Kill, 70, 1, 2);
         Ok(s, s.UntilShows("Wolf2 [Text] \"2号狼人:选择杀3号玩家\""));
-        // The engine's choice can change after it is made: giving up the kill replaces its earlier
-        // pick of player 3.
+        // The engine's choice can change after it is made: another head replaces its pick of
+        // player 3, and Wolf2's line stays as the bot left it.
+        Choose(s, "Player4");
+        Ok(s, s.UntilShows("Wolf1 [Text] \"1号狼人:选择杀4号玩家\"") && s.Shows("Wolf2 [Text] \"2号狼人:选择杀3号玩家\""));
+        // Giving up the kill then replaces the pick of player 4.
         Choose(s, "EnterButton1CB"); // "弃刀"
         Ok(s, s.UntilShows("Wolf1 [Text] \"1号狼人:选择弃刀\""));
         // The result names 0-based seat 2 as the victim, and the kill panel then closes.
         Push(s, GameAction.KillResult, 70, to0: 2);
         Ok(s, Chat(s, "狼人杀了3号玩家"));
         Ok(s, s.Until(() => !s.Shows("WerewolfKillInfo")));
-
-        Deal(s, 0, Role.Witch);
+    }
+
+    [Fact]
+    public void WitchMayPoisonInsteadOfSaving()
+    {
+        using var s = Game(Role.Witch, out var bots);
+        To(s, St.Witch_N1, from: 2, to0: 1, to1: 1);
+        Ok(s, Chat(s, "3号玩家倒下了，若需要解救请点击下面的解救按钮"));
+        // Picking a head while both potions are left poisons it, and the fallen player is not saved.
+        Ok(s, s.Until(() => Button(s, 2)));
+        Choose(s, "Player2");
+        Ok(s, Chat(s, "你毒杀了2号玩家"));
+        Assert.False(s.Shows("你把解药给了3号玩家"));
+    }
+
+    [Fact]
+    public void WitchSavesAndThenHasOnlyThePoison()
+    {
+        using var s = Game(Role.Witch, out var bots);
         // from 2 is the fallen player, shown as player 3. In these tests to0 0 comes with the
         // spent-antidote line and to1 0 with the spent-poison line, so to0 and to1 stand for the
         // antidote and the poison.
@@ -173,8 +244,8 @@
         Ok(s, Chat(s, "你把解药给了3号玩家"));
         To(s, (St)280, from: 2, to0: 0, to1: 1); // the next night: the antidote is gone
         Ok(s, Chat(s, "您的解药已使用，无法知道哪位玩家遇害"));
-        Ok(s, s.Until(() => Button(s, 2)));
-        // Only the poison is left, so picking a head now poisons it.
+        Ok(s, s.Until(() => Button(s, 2)) && !s.Shows("\"解救\""));
+        // Only the poison is left, so there is no save button and picking a head now poisons it.
         Choose(s, "Player2");
         Ok(s, Chat(s, "你毒杀了2号玩家"));
     }
